BoardView's rendering code repeats itself in several small ways. Every cell decoration writes its legend entry by hand and then trims and appends its mark with its own copy of the same code. The two-character prefix is stripped from enum names with the same expression in two places. HintTab works out the arrow's orientation and sign again for every tab, even though they depend only on the arrow. This makes the rules hard to see and easy to break when a mark is added. The board, legend, limits and hint text must stay exactly as they are.

Look turns the board into a text grid. Cell builds each cell's code and records in a shared legend what each symbol means. The legend entries are written inline, one assignment at a time. The frame case sets legend["##"] and then returns "##". The empty case sets code to ".." and separately sets legend[".."]. The colour symbol, the one-letter kind and the two-letter kind each get their own assignment, and the kind's lowercased name is computed in two branches. The three suffixes (the "~" for a preso pattern, one "i" per ice layer and the "*" for a special item) all repeat the same pair of steps: call code.TrimEnd(), append the mark, and store the mark's meaning under its own key.

None of this is wrong, but the rule that a symbol is drawn and noted together lives in six or seven copies. If someone adds a new mark and forgets the legend line, the grid shows a symbol the legend never explains. I want each of those steps to be a single call. That way the drawing and the noting cannot drift apart.

I plan two small helpers. Note takes the legend, a symbol and its meaning, stores the meaning and returns the symbol, so it can sit directly in an expression. Mark takes the current code, a mark character, a count and a meaning. It records the mark in the legend under the mark as a one-character string and returns the code trimmed and followed by count copies of the mark. The ice layers use the count, and the other two suffixes pass 1. I considered a version that takes the suffix string and the legend key separately. For the ice case that would mean passing "ii" and "i", and every call would repeat its mark twice. The character-plus-count form fits all three suffixes without that.

The token branch also becomes flatter. Today the one-letter path records the colour, records the kind when it is not " ", and builds colour plus kind. The two-letter path records the kind and uses it alone. A two-letter kind is never " ", so both paths can share one line that notes the kind whenever it is not " ". Only the colour lookup and the concatenation stay in the one-letter branch. Token's " " is still never written to the legend, as before.

Order inside a cell does not matter for the output, because each cell writes to distinct keys. Colours use digits and C, L, P, H or "?". Kinds use b, s, j and two-letter codes. The suffixes use "~", "i" and "*". The legend is sorted by key with StringComparer.Ordinal when Look prints it, so insertion order never shows. Overwrite behaviour also stays the same: the last cell to use a symbol still sets its text. For example, two tokens with unknown sprite ids both map to "?", and the later one's spriteId wins as before.

Here is a worked example. A plain token3 on a tab with Gelo 2 currently gives "3 " and then "3".TrimEnd() plus "ii", which is "3ii", with legend entries "3" for token3 and "i" for ice layer. With the helpers, Note returns "3" and records token3, the code becomes "3 ", and Mark with 'i' and count 2 gives "3ii" and records "ice layer". A bomb on token2 that carries a non-empty PresoPattern currently gives "2b", then "2b~", with "~" mapped to the pattern. The new path gives "2b", and then Mark with '~' and count 1 gives "2b~" with the same legend entry.

The enum prefix stripping is the second duplication. The board header uses b.Status.ToString().Substring(2), and the limits line uses player.GameMode.ToString().Substring(2).ToLowerInvariant(). A comment even points from one to the other. I plan a small Unprefixed helper that takes a System.Enum and returns its name without the first two characters. I will put it next to Clock, the other text formatter. Both call sites then use it. The status keeps its case and the mode is still lowercased, so gmChallenge still reads "challenge". The comment above the header line mentions Substring(2), so I will reword it to describe the prefix instead of the call.

HintTab is the third place. Inside the foreach it computes a bool named along, which is true for a Left or Right arrow, even though that bool depends only on arrow.Direction. It then compares Direction against Left and Down again to decide whether to negate off. Both facts are the same for every tab. I want to compute them once before the loop as a horizontal flag and a sign of -1 or 1. The name along is also misleading, because it is true for the horizontal directions and then chooses dx as the offset. Naming it horizontal makes that clear.

The matching itself must not change: across within one unit, and off greater than -1 and less than 51. Take a Left arrow at x 100 over a tab at x 130. dx is -30, sign is -1 and off is 30, so the tab matches, as the comment already says. For a Right arrow at the same spot, sign is 1, off is -30 and the tab is rejected, as before. Multiplying by the sign instead of negating can give -0 when dx is zero, but -0 compares the same as 0 against -1 and 51. The first match in enumeration order still wins, and "?" is still the fallback.

Nothing the other session code relies on changes. Look, TokenAt and PowerIcon keep their signatures and results, and the new helpers are private. Session calls Look with its Say callback and uses TokenAt and PowerIcon to find drag targets. Those paths get exactly what they get today.

A test should render a small board covering every branch and compare the output with the current text. It needs a frame tab, an empty tab, a plain token, a bomb, a two-letter kind, an unknown sprite, a preso pattern, two ice layers and a special item. It should also place a hint arrow in each direction, just inside and just outside the 1 and 51 bounds, and check the reported coordinates. The header's status, the lowercased mode name and the legend order are worth checking explicitly, since those are the texts this touches.

@@ -52,9 +52,8 @@
             if (b == null || b.Tabs == null || Main.main == null || Main.main.player == null) return;
             var legend = new Dictionary<string, string>();
             int cols = b.Tabs.GetLength(0), rows = b.Tabs.GetLength(1);
-            // Substring(2) drops the first two characters of the status enum name, as is done for
-            // the game mode below.
-            var sb = new StringBuilder("board " + b.Status.ToString().Substring(2) + (b.Rotating != RotatingStatus.NoRotate ? ", rotating" : "") + " (C across, R down):\n   ");
+            // The status enum name loses its two-character prefix, as the game mode does below.
+            var sb = new StringBuilder("board " + Unprefixed(b.Status) + (b.Rotating != RotatingStatus.NoRotate ? ", rotating" : "") + " (C across, R down):\n   ");
             // Column numbers and cells are both padded to five characters so they line up. The
             // header's three leading spaces match the width of a row label such as " 7 ".
             for (int c = 0; c < cols; c++) sb.Append(c.ToString().PadRight(5));
@@ -71,7 +70,7 @@
             var player = Main.main.player;
             var st = b.Statistics;
             // For GameMode.gmChallenge the name loses "gm" and is lowercased to "challenge".
-            string limits = "mode " + player.GameMode.ToString().Substring(2).ToLowerInvariant() + ": moves " + st.Movements + ", time " + Clock(st.TimePlaying);
+            string limits = "mode " + Unprefixed(player.GameMode).ToLowerInvariant() + ": moves " + st.Movements + ", time " + Clock(st.TimePlaying);
             if (player.GameMode == GameMode.gmChallenge) limits += ", moves left " + (b.Info.MovementsLimit - st.Movements);
             // Time left is clamped at zero and truncated to whole seconds before formatting.
             if (player.GameMode == GameMode.gmTimed) limits += ", time left " + Clock(Mathf.Max(0, (int)(b.Info.TimeLimit - st.TimePlaying)));
@@ -96,6 +95,26 @@
         }
 
         /// <summary>
+        /// Records what a symbol stands for in the legend and returns the symbol, so a cell draws
+        /// and explains it in one step.
+        /// </summary>
+        static string Note(Dictionary<string, string> legend, string symbol, string meaning)
+        {
+            legend[symbol] = meaning;
+            return symbol;
+        }
+
+        /// <summary>
+        /// Trims the code's trailing space, appends count copies of the mark and records the mark
+        /// in the legend, e.g. "3 " with one '~' gives "3~".
+        /// </summary>
+        static string Mark(string code, char mark, int count, string meaning, Dictionary<string, string> legend)
+        {
+            legend[mark.ToString()] = meaning;
+            return code.TrimEnd() + new string(mark, count);
+        }
+
+        /// <summary>
         /// Builds one tab's code and records each symbol it uses in the legend shared by every cell
         /// of one Look call, so a later cell overwrites the text of a symbol used earlier.
         /// </summary>
@@ -107,32 +126,30 @@
             if (!tab.Visible)
             {
                 if (tab.Border1 == string.Empty && tab.Border2 == string.Empty && !tab.Quina1 && !tab.Quina2 && !tab.Quina3 && !tab.Quina4) return "";
-                legend["##"] = "frame";
-                return "##";
+                return Note(legend, "##", "frame");
             }
             var t = tab.Token;
             string code;
-            if (t == null) { code = ".."; legend[".."] = "empty"; }
+            if (t == null) code = Note(legend, "..", "empty");
             else
             {
                 // A plain token reads as colour plus space, e.g. token3 gives "3 ", and a bomb on
-                // token2 gives "2b".
+                // token2 gives "2b". A two-letter kind stands alone, and Token's " " is not listed.
                 string kind = Kinds[t.Info.TipoToken];
                 if (kind.Length == 1)
                 {
                     string colour;
                     if (!Colours.TryGetValue(t.spriteId, out colour)) colour = "?";
-                    legend[colour] = t.spriteId;
-                    if (kind != " ") legend[kind] = t.Info.TipoToken.ToString().ToLowerInvariant();
-                    code = colour + kind;
+                    code = Note(legend, colour, t.spriteId) + kind;
                 }
-                else { code = kind; legend[kind] = t.Info.TipoToken.ToString().ToLowerInvariant(); }
+                else code = kind;
+                if (kind != " ") Note(legend, kind, t.Info.TipoToken.ToString().ToLowerInvariant());
                 // The trailing space is trimmed before a suffix, so "3 " becomes "3~".
-                if (t.PresoPattern != string.Empty) { code = code.TrimEnd() + "~"; legend["~"] = t.PresoPattern; }
+                if (t.PresoPattern != string.Empty) code = Mark(code, '~', 1, t.PresoPattern, legend);
             }
             // One "i" per ice layer, e.g. Gelo 2 on "2b" gives "2bii".
-            if (tab.Gelo > 0) { code = code.TrimEnd() + new string('i', tab.Gelo); legend["i"] = "ice layer"; }
-            if (tab.TokenSpecial > 0) { code = code.TrimEnd() + "*"; legend["*"] = "special item"; }
+            if (tab.Gelo > 0) code = Mark(code, 'i', tab.Gelo, "ice layer", legend);
+            if (tab.TokenSpecial > 0) code = Mark(code, '*', 1, "special item", legend);
             return code;
         }
 
@@ -143,6 +160,14 @@
         {
             int s = (int)seconds;
             return s / 60 + ":" + (s % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Drops the two-character prefix of an enum name, e.g. gmChallenge gives "Challenge".
+        /// </summary>
+        static string Unprefixed(Enum value)
+        {
+            return value.ToString().Substring(2);
         }
 
         /// <summary>
@@ -153,14 +178,15 @@
         static string HintTab(Board b, HintArrow arrow)
         {
             Vector3 p = arrow.transform.position;
+            // A Left or Right arrow measures ahead along x, any other along y. The sign flip makes
+            // ahead positive for every direction. For example, a Left arrow at x 100 over a tab at
+            // x 130 has dx -30 and off 30, which matches.
+            bool horizontal = arrow.Direction == HintArrowDirection.Left || arrow.Direction == HintArrowDirection.Right;
+            float sign = arrow.Direction == HintArrowDirection.Left || arrow.Direction == HintArrowDirection.Down ? -1 : 1;
             foreach (var tab in b.Tabs)
             {
                 float dx = p.x - tab.transform.position.x, dy = p.y - tab.transform.position.y;
-                bool along = arrow.Direction == HintArrowDirection.Left || arrow.Direction == HintArrowDirection.Right;
-                float off = along ? dx : dy, across = along ? dy : dx;
-                // The sign flip makes ahead positive for every direction. For example, a Left
-                // arrow at x 100 over a tab at x 130 has dx -30 and off 30, which matches.
-                if (arrow.Direction == HintArrowDirection.Left || arrow.Direction == HintArrowDirection.Down) off = -off;
+                float off = sign * (horizontal ? dx : dy), across = horizontal ? dy : dx;
                 if (Mathf.Abs(across) < 1 && off > -1 && off < 51) return tab.Coluna + "," + tab.Linha;
             }
             return "?";
